When a music file is read, we learn its artist, title and album, but not where the song sits on that album. The songs of one album can therefore only be listed by title or some other unrelated order. Please have reading a file also pick up the track number, disc number and album artist. Offer a short display text for the song's place, and a way to sort songs into album order, with unnumbered songs last on their disc. Existing texts and existing callers must keep working. Saving the new details in the library is not part of this.

MusicInfo is the library's picture of a song: seconds, rate, channels, format, artist, title and album. Probe fills the last three from the tags and stops there. The album name says which songs belong together, but nothing says in what order, so a list grouped by album has only the title or the length left to sort on. Albums are sequenced on purpose, and for a user choosing music the record's own order is the one they recognise.

The information is already within reach. Probe holds both metadata dictionaries, the file's and the audio stream's, and the Tag helper reads any key from either. The usual ffmpeg keys are "track", "disc" and "album_artist", so no extra pass over the file is needed. Some containers probably carry the same facts under rarer keys; I leave those alone, and such a song simply counts as unnumbered.

The first decision is how MusicInfo grows. Adding positional parameters is the obvious route, but the library also builds a MusicInfo through that constructor from its saved values, and that call has to keep compiling. Optional trailing parameters would do, yet they make a seven-argument constructor longer still. Init-only properties in the record body leave the constructor exactly as it is, and Probe can set them in an object initializer. Their defaults mean "not known": zero for the numbers and null for the album artist.

This has a consequence I want to be open about. An info rebuilt from saved values does not know its track or disc until the library stores them, and changing a stored format is a separate decision. Two infos are also compared on the new properties, because a record's equality includes them, so a freshly read song with a track number no longer equals one rebuilt without it. Whether anything relies on such a comparison still has to be checked; I think it is unlikely.

Track and disc tags are text, and often not a bare number. "3", "03" and "3/12" are all common, the last meaning track three of twelve. A plain int.TryParse on the whole text would reject "3/12", which is exactly the well-tagged case. So LeadingNumber skips leading white space, takes the run of ASCII digits at the start and parses only that. A missing tag, a vinyl-style "A1", a negative number or a run of digits too long for an int all give 0. I parse with NumberStyles.None and the invariant culture so the user's regional settings have no say in it.

Name looks at the file first and then at the stream, and it stops at the first tag that exists at all. For numbers that rule is slightly too strict: a file-level "track" containing only a slash or a word would hide a good number on the stream. Number therefore falls through whenever the first tag yields no number, not only when it is absent. The album artist keeps the plain rule, and I split the shared lookup out as Find so that Name still returns the same text as before for artist, title and album.

Take a file whose tags are track "3/12" and disc "2/2", with an artist, a title and an album. Today Probe returns the three names and both numbers are lost. With the new lines the same file gives Track 3 and Disc 2, and TrackText reads "2-03". Without the disc tag, Disc is 0 and TrackText is "3". Without a track number TrackText is empty, since a disc alone does not place a song. I keep this separate from Line, whose wording stays untouched.

For the ordering I prefer one comparison on the record to leaving each caller to chain its own keys, because the treatment of unknown values is easy to get subtly wrong. CompareOnAlbum goes by the artist the album is filed under, then album, disc, track and finally title. Filing by artist first keeps two different albums with the same name apart. The album artist is what holds a record with guest singers together; when it is missing or blank, the song's own artist stands in, which means a compilation without that tag is still split by performer.

Unknown numbers need different handling for disc and track. A missing disc number nearly always means a single-disc album or the first disc, so it counts as disc 1 and sits beside songs that say so explicitly. A missing track number says nothing about the place, and treating 0 literally would put such songs ahead of the opener. They go last on their disc instead, ordered by title among themselves.

A small case shows the difference. Three songs of one album are "Arrival" with track 2, "Beacon" with track 10 and "Coda" with track 1. With only the present fields, sorting by title gives Arrival, Beacon, Coda. The new comparison gives Coda, Arrival, Beacon. Because the tracks are integers, 10 also lands after 2, which comparing the raw tag texts would get wrong.

Text is compared ignoring case in the current culture, since this is an order for people to read, and tags often differ in capitals from one file to the next. Songs with the same filing artist, album, disc, track and title compare as equal, and I do not invent a further key for them. The method has the shape List.Sort expects, so a caller can pass it directly.

Tests can cover most of this without media files. They should pin LeadingNumber's accepted and rejected forms, if the test project can reach it, the TrackText variants, and the comparison: a missing disc level with disc 1, an unnumbered song after track 10, and a blank album artist falling back to the artist. One short tagged file should go through Probe to confirm the keys, and another with no tags should still yield an info with zeros and no album artist. The constructor call with seven arguments deserves a check too, since that is what existing callers depend on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using FFmpeg.AutoGen;
 using static FFmpeg.AutoGen.ffmpeg;
@@ -5,7 +6,7 @@
 namespace Alrovio.App.Services;
 
 /// <summary>A music document as the library should see it: what it sounds like,
-/// how long it is, what it is called.</summary>
+/// how long it is, what it is called and where it sits on its album.</summary>
 public sealed record MusicInfo(
     double Seconds, int Rate, int Channels, string Format,
     string Artist, string Title, string Album)
@@ -14,6 +15,40 @@
     public string Line =>
         $"{Format} · {Rate / 1000.0:0.#} kHz · " +
         (Channels == 1 ? "mono" : Channels == 2 ? "stereo" : $"{Channels} channels");
+
+    /// Who the album as a whole is by, or null when the file doesn't say.
+    public string? AlbumArtist { get; init; }
+
+    /// The song's number on its disc, from 1. 0 when the file doesn't say.
+    public int Track { get; init; }
+
+    /// The disc's number in the album, from 1. 0 when the file doesn't say.
+    public int Disc { get; init; }
+
+    /// "3", or "2-03" when the disc is known too. Empty without a track number.
+    public string TrackText =>
+        Track == 0 ? "" : Disc == 0 ? $"{Track}" : $"{Disc}-{Track:00}";
+
+    /// The artist the album is filed under: its own, or else the song's.
+    string FiledUnder => string.IsNullOrWhiteSpace(AlbumArtist) ? Artist : AlbumArtist;
+
+    /// Puts songs in album order: artist, album, disc, track, title.
+    ///
+    /// A song that names no disc counts as being on the first one. A song that
+    /// names no track comes after the numbered ones on its disc.
+    public static int CompareOnAlbum(MusicInfo a, MusicInfo b)
+    {
+        static int Text(string x, string y) =>
+            string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        static int Place(int track) => track == 0 ? int.MaxValue : track;
+
+        var order = Text(a.FiledUnder, b.FiledUnder);
+        if (order == 0) order = Text(a.Album, b.Album);
+        if (order == 0) order = Math.Max(1, a.Disc).CompareTo(Math.Max(1, b.Disc));
+        if (order == 0) order = Place(a.Track).CompareTo(Place(b.Track));
+        if (order == 0) order = Text(a.Title, b.Title);
+        return order;
+    }
 }
 
 /// Reads what music is and, through libswresample, puts it in the one shape the
@@ -30,10 +65,22 @@
         return entry is null ? null : Marshal.PtrToStringUTF8((nint)entry->value);
     }
 
+    /// The number a tag like "3", "03" or "3/12" starts with. 0 when the tag is
+    /// missing or starts with anything else.
+    static int LeadingNumber(string? text)
+    {
+        if (text is null) return 0;
+        var t = text.AsSpan().TrimStart();
+        int digits = 0;
+        while (digits < t.Length && t[digits] is >= '0' and <= '9') digits++;
+        return int.TryParse(t[..digits], NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : 0;
+    }
+
     /// null and <c>why</c> when there is nothing here worth putting in the game.
     /// The audio track ffmpeg picks as the best one is the one taken.
     ///
-    /// Tags are looked up first on the file, then on that audio stream.
+    /// Tags are looked up first on the file, then on that audio stream. For the
+    /// track and disc, a file tag with no number in front counts as missing.
     public static MusicInfo? Probe(string file, out string why)
     {
         why = "";
@@ -50,13 +97,24 @@
             { why = "has sound the game can't decode"; return null; }
             var formatTags = f->metadata;
             var streamTags = s->metadata;
-            string Name(string key) => Tag(formatTags, key) ?? Tag(streamTags, key) ?? "";
+            string? Find(string key) => Tag(formatTags, key) ?? Tag(streamTags, key);
+            string Name(string key) => Find(key) ?? "";
+            int Number(string key)
+            {
+                var n = LeadingNumber(Tag(formatTags, key));
+                return n > 0 ? n : LeadingNumber(Tag(streamTags, key));
+            }
             return new MusicInfo(
                 f->duration > 0 ? f->duration / 1e6 : 0,
                 s->codecpar->sample_rate,
                 s->codecpar->ch_layout.nb_channels,
                 Path.GetExtension(file).TrimStart('.').ToLowerInvariant(),
-                Name("artist"), Name("title"), Name("album"));
+                Name("artist"), Name("title"), Name("album"))
+            {
+                AlbumArtist = Find("album_artist"),
+                Track = Number("track"),
+                Disc = Number("disc"),
+            };
         }
         finally { avformat_close_input(&f); }
     }
